When a clan member's role changes, nothing outside the clan model is told. This matters most when the change concerns the player. Screens that show leader-only controls, such as the clan chat, read the player's role once and then go stale. Joining, leaving or being removed from a clan also changes what the player may do, and no one hears about that either. Promoting someone to leader also leaves the stored leader name pointing at the old leader, and that name is saved with the game. The model should announce each real change in the player's standing exactly once, report when the player no longer has a clan entry, keep the leader name in step, and offer a simple way to ask whether the player leads the clan.

The model holds `myClan` and `player`, the player's own `ClanMember` entry. It already has two delegates, one for a changed clan and one for a changed member count. The player's role is only ever read straight off `player.clanRole`; the clan chat does that to decide whether the player is the leader. `UpdateMyClanMemberRole` writes the new role onto the member, copies it onto `player` when the IDs match, and hands the member to `myClan.ModifyMember`. No one is told, and `myClan.leaderName` is left untouched even when the new role is `ClanRole.Leader`. That name is written to the save under "clanLeader", so a stale value survives a restart.

The player's entry changes in more places than that one method. `RefreshPlayer` runs from `SetMyClan` and from `NumberOfClanMembersChanged`, and it may swap `player` for the clan's own member object, whose role can differ from the cached one. `ClearClanFully` sets `player` to null. `LoadFromSaveDict` rebuilds the player from saved values. A single event raised from `UpdateMyClanMemberRole` would miss most of these.

I could compare the old and new role inside each of those places. That is fragile, because `player` is often the very object that the clan's member list holds. `member.clanRole = role` can already have changed `player.clanRole` before any "old" value is captured. Comparing against the object itself would then see no change. So I keep a private nullable `knownPlayerRole`, the last role that listeners were told about, with null meaning no clan entry. One private method, `CheckPlayerRoleChanged`, reads the current role, or null when `player` is null. If that differs from `knownPlayerRole`, it stores the new value and raises a new `PlayerRoleChanged` delegate with the `player` entry, which is null after leaving.

Tracking the announced value also stops double announcements. `SetMyClan` calls `RefreshPlayer` and may then call `myClan.AddMember(player)`. Given the comment on `NumberOfClanMembersChanged`, that probably calls back into `RefreshPlayer`. With the check at the end of `RefreshPlayer`, the second pass finds the role already announced and stays quiet.

The check goes at the end of `RefreshPlayer`, which covers joining and member list updates. It goes at the end of `UpdateMyClanMemberRole`, after `ModifyMember`. In `ClearClanFully` it runs after the panels are destroyed and the HUD is updated, just before the removal alert, so surviving listeners learn that the player has no role. `LoadFromSaveDict` should not raise anything, because it runs while the game is loading and sets up a baseline. It resets `knownPlayerRole` to null together with `player`, and sets it to the loaded role once the player entry is rebuilt. The first real change after loading is then compared against what was saved.

For the leader name, `UpdateMyClanMemberRole` sets `myClan.leaderName = member.playerName` when the role is `ClanRole.Leader`, before `ModifyMember`, so anything that reacts to the modification already sees the new name. I deliberately do not demote the previous leader. Which role a former leader gets is the server's call, and the next member fetch brings it in through `RefreshPlayer` anyway. The property `IsPlayerLeader` returns true only when `player` is not null and its role is `ClanRole.Leader`. Unlike the direct `player.clanRole` read, it is safe when there is no clan. The existing read keeps working unchanged.

Example one: the player is a `ClanRole.Member`, and `UpdateMyClanMemberRole(playerEntry, ClanRole.Leader)` runs. Today the entry's role becomes Leader, `ModifyMember` runs, `leaderName` still names the old leader, and nobody hears about it. With the change, `leaderName` becomes the player's name. After `ModifyMember`, the check sees Leader against a known Member and raises `PlayerRoleChanged` once with the player's entry.

Example two: a sync finds no "clan_code" and calls `ClearClanFully(true)` while the player is Leader. Today `player` becomes null silently. A leader-only control that cached its state stays enabled until its panel is rebuilt. With the change, the check sees null against a known Leader and raises the delegate with null before the "CLAN_REMOVED" alert. Calling `ClearClanFully` a second time raises nothing, since null is already known.

Nothing in the save format changes: the same keys are written and read, and the new field is never stored. Results that callers get today stay the same. `SetMyClan` still fires `ClanChangedDelegate` and `CurrClanMemberNumberChanged` in the same order. The role event simply comes first, from inside `RefreshPlayer`. `UpdateMyClanMemberRole` still throws as before if called without a clan, since it still dereferences `myClan`.

A test should pin down several things. Promoting the player raises the delegate exactly once and updates `leaderName`. Setting the same role again raises nothing. Joining a clan raises it once, even when `AddMember` calls back into `NumberOfClanMembersChanged`. Clearing the clan raises it with null. Loading a save raises nothing, but a later role change does.

@@ -8,11 +8,24 @@
 {
 	public System.Action<Clan> ClanChangedDelegate;
 	public System.Action<int> CurrClanMemberNumberChanged;
+	/// <summary>
+	/// Raised once for every real change of the player's role; the argument is the player's entry, or null
+	/// when the player no longer has a clan.
+	/// </summary>
+	public System.Action<ClanMember> PlayerRoleChanged;
 
 	public Clan myClan { get; private set; }
 	public ClanMember player { get; private set; }
 	public List<ClanMessage> cachedClanMessages = new List<ClanMessage>();
 	public int numberOfNewMessages;
+
+	// The role listeners were last told about; null while the player has no clan entry.
+	ClanRole? knownPlayerRole;
+
+	public bool IsPlayerLeader
+	{
+		get { return player != null && player.clanRole == ClanRole.Leader; }
+	}
 
 	/// <summary>
 	/// Makes the clan the player's. Another clan than before starts with an empty message cache. The player's
@@ -54,6 +67,7 @@
 			Singleton<HUD>.instance.clanButtonScript.HideClanMessagesNumber();
 			Singleton<HUD>.instance.clanButtonScript.DetermineIfCheckNextFreePlayTimeShouldRun();
 		}
+		CheckPlayerRoleChanged();
 		if (wasRemoved && hadClan)
 			Singleton<PanelModel>.instance.CreateAlertPanel("CLAN_HEADER", "CLAN_REMOVED");
 	}
@@ -74,12 +88,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Gives the member the role; a new leader also becomes the clan's leader name. Listeners hear of it when
+	/// the member is the player.
+	/// </summary>
 	public void UpdateMyClanMemberRole(ClanMember member, ClanRole role)
 	{
 		member.clanRole = role;
 		if (player != null && member.playerID == player.playerID)
 			player.clanRole = role;
+		if (role == ClanRole.Leader)
+			myClan.leaderName = member.playerName;
 		myClan.ModifyMember(member);
+		CheckPlayerRoleChanged();
 	}
 
 	/// <summary>
@@ -102,6 +123,19 @@
 			player = me;
 		else if (player == null || player.playerID != playerID)
 			player = new ClanMember { playerID = playerID, playerName = Singleton<AccountModel>.instance.displayName, clanRole = ClanRole.Member };
+		CheckPlayerRoleChanged();
+	}
+
+	void CheckPlayerRoleChanged()
+	{
+		ClanRole? role = null;
+		if (player != null)
+			role = player.clanRole;
+		if (role == knownPlayerRole)
+			return;
+		knownPlayerRole = role;
+		if (PlayerRoleChanged != null)
+			PlayerRoleChanged(player);
 	}
 
 	public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
@@ -130,6 +164,7 @@
 		player = null;
 		cachedClanMessages.Clear();
 		numberOfNewMessages = 0;
+		knownPlayerRole = null;
 		string clanID = saveDict.GetValueOrDefault<string>("clanID", null);
 		if (string.IsNullOrEmpty(clanID))
 			return;
@@ -150,6 +185,7 @@
 			playerID = saveDict.GetValueOrDefault("playerID", string.Empty),
 			playerName = saveDict.GetValueOrDefault("playerName", string.Empty),
 			clanRole = saveDict.GetValueOrDefault("playerRole", ClanRole.Member)};
+		knownPlayerRole = player.clanRole;
 	}
 
 	public void SaveToServer(Dictionary<string, object> saveDict)
